When the operator presses cancel a second time, the payment window hides the button, shows "A CANCELAR..." and force-closes five seconds later. Nothing says how long that takes, and the next status from the terminal overwrites the notice, so the operator is left with no button and no sign that the window is about to close. While a forced close is pending, the window should show the seconds remaining, counting down, together with the latest terminal status. The five-second wait, the final cancel request and the "CANCELADO" error returned to callers must stay as they are.

The second cancel click puts the window into a state of its own. The button becomes invisible, the label is set to "A CANCELAR..." and a delayed task of 5000 ms is queued. From then on the operator can only wait, and the label is the one thing that explains why. It is written once and says nothing about how long the wait lasts.

The larger weakness is that the label is shared. UpdateStatus posts an action that assigns its message straight to lbStatus.Text and takes no account of a pending close. Terminal callbacks can probably still arrive after a cancel request, since the operation may need a moment to wind down, and any one of them replaces the cancelling notice completely.

Take a concrete case. The label reads "LIGADO" when the second click comes. Today it changes to "A CANCELAR..." and stays like that, unchanged, for the full five seconds if the terminal is quiet. With the change it reads "A CANCELAR... 5" with "LIGADO" on the line below, then the number goes to 4, 3, 2 and 1 at one-second steps, and the window closes on the fifth step.

Now suppose a status code without a text arrives a little over two seconds after that click. The lookup falls back to "------", so today the label becomes just "------" with no button under it, and about three seconds later the window vanishes. With the change the label reads "A CANCELAR... 3" over "------", and the next step shows 2 over the same message.

I considered simply ignoring terminal updates while the close is pending. That would protect the notice, but it would hide messages the operator may still need to act on, for instance a request concerning the card. Putting the message on a second line keeps both pieces of information, and it costs only one remembered string, lastStatus.

To make that reliable, every status write goes through one small method, ShowStatus. It records the message and decides whether the countdown line belongs above it, using secondsToClose, which is 0 whenever no forced close is pending. The action posted by UpdateStatus calls it instead of touching the label, so in the ordinary case the operator sees exactly the same text as before.

The first countdown display needs a message to put underneath, and there may not have been any update yet. I therefore pass the label's current text into ShowStatus when the countdown starts. At that moment the label holds only a plain message, because the countdown has not been drawn. Later steps must use lastStatus rather than the label, otherwise each second would stack another countdown line on top of the previous one.

For the ticking itself I prefer a Windows Forms timer to a chain of delayed tasks. The existing continuation runs off the UI thread, where it reads and sets DialogResult, and only the Close call is marshalled back. Repainting every second from there would need a marshalled call at each step and would make the counter shared between threads. A forms timer raises its tick on the UI thread, so the counter, the label and the dialog result are all handled in one place, without locking.

The end of the countdown keeps the order of the present continuation: ask the provider to cancel once more, set StatusMessage to "CANCELADO", set DialogResult to Cancel, and close. Close can now be called directly, since the tick is already on the UI thread. MPOSDialog.Run is what the rest of the program calls for payments and refunds, and nothing in its signature or in the forced-close message moves, so those callers need no change.

One consequence deserves attention: the last cancel request now runs on the UI thread instead of a pool thread. The click handler probably makes the same call there already, so I do not expect a new kind of blocking, but a slow provider could delay the close slightly. An exception from that call would also surface through the UI thread rather than disappear inside a task nobody observes. I accept both, because a hidden failure at that point leaves the window open without explanation.

If the operation finishes during the countdown, the forced close must not override it. The present code guards that by checking that DialogResult is still None after the delay. The tick makes the same check first, on every step, and stops the timer when a result is there. That also covers the form object outliving its window: a leftover tick does nothing except stop the timer, so it neither sends another cancel request nor replaces the message.

The timer brings a small change of ownership. The components field starts as null, and the comment on Dispose says it is never assigned, which stops being true. I create the container in InitializeComponent and give the timer to it, which is the usual designer arrangement, and the existing disposal code then releases the timer with the form. The comment has to say so, and the header should mention that the wait is counted down.

Timing stays approximately what it is. Five steps of 1000 ms add up to the present 5000 ms, with the small drift normal for this kind of timer, and a busy UI thread could stretch it a little. The number displayed is the number of steps left, so it always agrees with when the close really happens, even if a step comes late. The two-line text also has to fit the label, which still needs a look on a real monitor.

A test with a fake provider should pin four things. Without a second click, a status update shows only its own message. After the second click, the label starts at 5 and an update arriving midway leaves the countdown in place with the new message below it. If no result arrives, the window closes after five steps and Run reports "CANCELADO". If a successful result arrives at step three, Run still reports success and no further cancel request is sent by the timer.

@@ -6,7 +6,8 @@
  * text to the status label through UpdateStatus. onComplete stores the result and closes the
  * window, and Run turns the dialog result, the message and the result into an OperationResponse.
  * The static dialog field lets Cancel reach the running operation, and two clicks on the cancel
- * button start a forced close after five seconds.
+ * button start a forced close after five seconds, which the status label counts down above the
+ * latest terminal message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,23 @@
         /// Counts cancel clicks; the second click starts the forced close in btCancel_Click.
         /// </summary>
         private int CancelCount = 0;
+        /// <summary>
+        /// Seconds between the second cancel click and the forced close.
+        /// </summary>
+        private const int ForcedCloseSeconds = 5;
+        /// <summary>
+        /// Seconds left until the forced close, or 0 while none is pending; used on the UI thread
+        /// only.
+        /// </summary>
+        private int secondsToClose = 0;
+        /// <summary>
+        /// Last message given to ShowStatus, so each countdown step can repeat it below the
+        /// countdown.
+        /// </summary>
+        private string lastStatus = "";
 
         private IContainer components = null;
+        private System.Windows.Forms.Timer tmForcedClose;
         private Label lbStatus;
         private Button btCancel;
         private Label lbWindowTitle;
@@ -392,8 +408,21 @@
             if (lbStatus != null && lbStatus.IsHandleCreated)
             {
                 var msg = getStatusMessage(eventGroup, statuscode, "------").ToUpper();
-                lbStatus.BeginInvoke((Action)(() => { this.lbStatus.Text = msg; }));
-            }
+                lbStatus.BeginInvoke((Action)(() => { ShowStatus(msg); }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the status label and must run on the UI thread: the message alone, or, while a
+        /// forced close is pending, the countdown with the message on the line below it.
+        /// </summary>
+        private void ShowStatus(string msg)
+        {
+            lastStatus = msg;
+            if (secondsToClose > 0)
+                lbStatus.Text = "A CANCELAR... " + secondsToClose + Environment.NewLine + msg;
+            else
+                lbStatus.Text = msg;
         }
 
         public void log(string msg)
@@ -412,26 +441,52 @@
             if (this.CancelCount == 2)
             {
                 btCancel.Visible = false;
-                lbStatus.Text = "A CANCELAR...";
-
-                // After 5000 ms the continuation runs on a pool thread; if onComplete has not set
-                // a result by then, it cancels once more, sets the message "CANCELADO" and closes
-                // the window on the UI thread, so Run returns an error with that text.
-                Task.Delay(5000).ContinueWith(t =>
-                {
-                    if (DialogResult == DialogResult.None)
-                    {
-                        TelsaRel.provider.cancel();
-                        this.StatusMessage = "CANCELADO";
-                        DialogResult = DialogResult.Cancel;
-                        this.BeginInvoke((Action)(() => { this.Close(); }));
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// components is never assigned in this class, so in practice only the base disposal runs.
+                StartForcedClose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full countdown at once and starts the timer that counts it down.
+        /// </summary>
+        private void StartForcedClose()
+        {
+            secondsToClose = ForcedCloseSeconds;
+            // The label still holds a plain message here, which is "A INICIALIZAR" when no update
+            // has arrived yet.
+            ShowStatus(lbStatus.Text);
+            tmForcedClose.Start();
+        }
+
+        /// <summary>
+        /// Runs once per second on the UI thread. If no result has been set when the countdown
+        /// reaches 0, it cancels once more, sets the message "CANCELADO" and closes the window, so
+        /// Run returns an error with that text.
+        /// </summary>
+        private void tmForcedClose_Tick(object sender, EventArgs e)
+        {
+            // The operation ended during the countdown, so its own result stands.
+            if (DialogResult != DialogResult.None)
+            {
+                tmForcedClose.Stop();
+                return;
+            }
+
+            secondsToClose--;
+            if (secondsToClose > 0)
+            {
+                ShowStatus(lastStatus);
+                return;
+            }
+
+            tmForcedClose.Stop();
+            TelsaRel.provider.cancel();
+            this.StatusMessage = "CANCELADO";
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// components holds the forced close timer, which is released together with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -449,6 +504,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmForcedClose = new System.Windows.Forms.Timer(this.components);
             this.lbStatus = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.lbWindowTitle = new System.Windows.Forms.Label();
@@ -493,6 +550,11 @@
             this.lbWindowTitle.TabIndex = 8;
             this.lbWindowTitle.Text = "PAGAMENTO";
             this.lbWindowTitle.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // tmForcedClose
+            // 
+            this.tmForcedClose.Interval = 1000;
+            this.tmForcedClose.Tick += new System.EventHandler(this.tmForcedClose_Tick);
             // 
             // MPOSDialog
             //
